The bind-parameter names for the plan and mapping tables repeat, as full strings, the column names they belong to, and they sit in a separate list away from those columns. The plan sequence name likewise spells out its table name a second time. Anyone renaming a column has to find and retype a second string, and nothing helps if one is missed.

Each name should be stated once, with parameters easy to match to their columns. Any parameter that does not follow its column's spelling should be plainly marked. All existing constant names and their string values must stay exactly as they are.

The bind-parameter constants form one block after the mapping region, each written as a complete literal. Nearly all of them are simply P_ followed by a column name that already exists as an FN_ constant further up. The sequence constant has the same habit: "SEQ_SYS_FetchCoverCodePlans" is SEQ_ followed by the value of TN_SYS_FetchCoverCodePlans. So the same text lives in two places, and the link between the two is a convention that only the header comment mentions.

The cost shows up on a rename. If the mapping column behind FN_FCCTM_SourceTaskField changes, PN_FCCTM_SourceTaskFieldId keeps the old text, and a reader has to jump between the regions and the closing block to notice. The compiler accepts both strings whatever they say. I want the parameter to be built from its column constant and to stand in the same region, so that the pair is read and changed together.

There is one trap. The target column is "FCCTM_TargetTaskFieldId", while its parameter is "P_FCCTM_TargetTaskField", with no Id at the end. Building it like the others would quietly give "P_FCCTM_TargetTaskFieldId". The existing comment says these names must match the placeholders in the SQL that binds them, and some of that SQL probably spells the placeholder out, so a different value could break a statement at run time. I keep the present text, share only the prefix, and put a comment on the constant saying why it differs. Bringing the two spellings into line may be worthwhile some day, but it would have to be done together with the SQL, so it does not belong in a clean-up that promises identical values.

I considered a small helper method that puts the prefix in front of a column name, or static readonly fields filled that way. Both would turn compile-time constants into run-time values, and code elsewhere in the assembly that uses a name in a case label, an attribute or another constant would stop compiling. Joining constant strings with + is itself a constant expression in C#, so every name stays an internal const. Declaration order does not matter for constants either, which leaves me free to place the parameters where they read best.

Three examples show the effect. FN_FCCP_DefaultFlag belongs with PN_FCCP_DefaultFlag, which is the literal "P_FCCP_DefaultFlag" today; afterwards it is PN_Prefix, "P_", joined to "FCCP_DefaultFlag", which gives the same string. For the sequence, "SEQ_" joined to "SYS_FetchCoverCodePlans" gives "SEQ_SYS_FetchCoverCodePlans", again what stands there now. For the odd one, "P_" joined to "FCCTM_TargetTaskField" gives "P_FCCTM_TargetTaskField", still without Id, whereas going through FN_FCCTM_TargetTaskField would have changed it.

The comments have to move with the constants. The summary that says the bind-parameter names start here would be false once they are split between the two regions, so its useful half, the rule about matching the SQL placeholders, goes onto the prefix constant. The header gains a sentence saying how the names are built and which one is the exception. I make the prefix internal rather than private, because the class summary says that every constant is internal and I would rather keep that true than qualify it. It is one more name inside the assembly and nothing outside can reach it.

A test should compare every PN_ constant and the sequence constant with its full expected literal, not with a prefix joined to a column, since that would only repeat the construction. The case that matters most is PN_FCCTM_TargetTaskField, because a later tidy-up is most likely to fold it into the general pattern. The plain-literal check also means that a future column rename shows up as a changed parameter name, which is a prompt to look at the SQL placeholders at the same time.

@@ -2,7 +2,8 @@
  * Holds the table, column, sequence and bind-parameter name strings for two tables: plan rows and
  * the field-mapping rows that belong to a plan. Each mapping row points back to its plan through
  * the FCCTM_FCCP_ID column. Bind-parameter names carry a P_ prefix, which keeps them apart from
- * column names in the same statement.
+ * column names in the same statement. Each one stands in the region of its table and is built from
+ * the name of the column it binds, except for the target field of a mapping row.
  */
 namespace CaltaFen.ROL.BasicBizServices.FetchCoverData.DAO
 {
@@ -12,6 +13,12 @@
     /// </summary>
     class FetchCoverCodeDAOConst
     {
+        /// <summary>
+        /// Starts every bind-parameter name. The full names must match the placeholders used in the
+        /// SQL that binds them.
+        /// </summary>
+        internal const string PN_Prefix = "P_";
+
         #region 单据互取：方案-SYS_FetchCoverCodePlans
         //表名 单据互取：方案SYS_FetchCoverCodePlans Note
         internal const string TN_SYS_FetchCoverCodePlans = "SYS_FetchCoverCodePlans"; 
@@ -26,7 +33,14 @@
         internal const string FN_FCCP_DefaultFlag = "FCCP_DefaultFlag";
 
         // IDEN方案 Sequencel
-        internal const string FN_SEQ_SYS_FetchCoverCodePlans = "SEQ_SYS_FetchCoverCodePlans";
+        internal const string FN_SEQ_SYS_FetchCoverCodePlans = "SEQ_" + TN_SYS_FetchCoverCodePlans;
+
+        // Bind parameters for the plan columns
+        internal const string PN_FCCP_ID = PN_Prefix + FN_FCCP_ID;
+        internal const string PN_FCCP_NAME = PN_Prefix + FN_FCCP_NAME;
+        internal const string PN_FCCP_SourceTaskId = PN_Prefix + FN_FCCP_SourceTaskId;
+        internal const string PN_FCCP_TargetTaskId = PN_Prefix + FN_FCCP_TargetTaskId;
+        internal const string PN_FCCP_DefaultFlag = PN_Prefix + FN_FCCP_DefaultFlag;
         #endregion
 
         #region 单据互取：方案字段对应-SYS_FetchCoverCodeTaskMapping
@@ -42,21 +56,16 @@
         internal const string FN_FCCTM_SourceTaskField = "FCCTM_SourceTaskFieldId";
         internal const string FN_FCCTM_TargetTaskField = "FCCTM_TargetTaskFieldId";
 
+        // Bind parameters for the mapping columns
+        internal const string PN_FCCTM_ID = PN_Prefix + FN_FCCTM_ID;
+        internal const string PN_FCCTM_FCCP_ID = PN_Prefix + FN_FCCTM_FCCP_ID;
+        internal const string PN_FCCTM_SourceTaskFieldId = PN_Prefix + FN_FCCTM_SourceTaskField;
+        /// <summary>
+        /// Not built from FN_FCCTM_TargetTaskField: that column name ends in Id and this parameter
+        /// name does not.
+        /// </summary>
+        internal const string PN_FCCTM_TargetTaskField = PN_Prefix + "FCCTM_TargetTaskField";
         #endregion
-        /// <summary>
-        /// The bind-parameter names start here. They must match the placeholders used in the SQL
-        /// that binds them.
-        /// </summary>
-        internal const string PN_FCCP_ID = "P_FCCP_ID";
-        internal const string PN_FCCP_NAME = "P_FCCP_NAME";
-        internal const string PN_FCCP_SourceTaskId = "P_FCCP_SourceTaskId";
-        internal const string PN_FCCP_TargetTaskId = "P_FCCP_TargetTaskId";
-        internal const string PN_FCCP_DefaultFlag = "P_FCCP_DefaultFlag";
-
-        internal const string PN_FCCTM_ID = "P_FCCTM_ID";
-        internal const string PN_FCCTM_FCCP_ID = "P_FCCTM_FCCP_ID";
-        internal const string PN_FCCTM_SourceTaskFieldId = "P_FCCTM_SourceTaskFieldId";
-        internal const string PN_FCCTM_TargetTaskField = "P_FCCTM_TargetTaskField";
 
     }
 }
